Every time an item cell is set up for a known item, Setup builds the content event name again by string concatenation, although the item ids repeat constantly. Filling or refreshing a grid of cells therefore creates short-lived strings that only add garbage collector pressure during UI work. Setup should stop allocating a name for the ordinary numbered items, while every id still sends exactly the event it sends today.

When isKnown is true, Setup evaluates "item_" + id and passes the result to a new ParamEvent<string>, which goes to _itemContent.StateMachine.SendEvent. The concatenation allocates a fresh string on each call, even when the same id was set up a moment earlier. The set of ordinary ids is small and the names never change, so this is repeated work with a constant result. One string is cheap, but Setup runs per cell, and a screen that refreshes many cells probably calls it in bursts, where garbage is least welcome.

I will keep the names for ids "0" to "49" in a static dictionary keyed by the id string, filled once for the type. Setup then does one TryGetValue and reuses the stored name. The dictionary is static because the names do not depend on the view instance, and a table per cell would cost more than it saves. An array indexed by number would also work, but Setup receives a string, so I would have to parse it and treat forms such as "07" specially. Filling the dictionary on demand would cover any id, but it would make shared state mutable and let it grow with whatever callers pass.

I am leaving the ParamEvent<string> allocation alone. The state machine may hold on to the event after SendEvent returns, and sharing one instance between cells would only be safe if that were ruled out. I also do not want to skip the send when the id is unchanged, because sending the same event twice may restart a state, and callers may depend on that. Switching to PostStateMachineEvent is out for a similar reason: the comment in Setup points out that it is a different call, and its timing may differ.

With id "7" and isKnown true, the present code concatenates a new "item_7" on every call; afterwards the lookup returns the one stored "item_7", so the event carries the same text without a new string. With id "07", the present code sends "item_07". The dictionary has no such key, so the fallback concatenates and still sends "item_07". The same fallback serves an empty id and any number above 49. A null id needs its own check, because TryGetValue throws on a null key, whereas today null yields "item_"; checking for null first keeps that result. The unknown branch still goes to ItemContent_Unknown.

HiddenObjectMachineItemView is registered with the builder and passed to SetItem, so its constructor and the signature of Setup stay as they are. The price is fifty short names and their keys held for the life of the process, created once. A test should pin the event text for "0", "7", "49", "50", "07", "" and null, and check that isKnown false still leads to the unknown event. A second check could confirm that two calls with "7" send the same string instance, since that is the actual gain.

@@ -5,6 +5,7 @@
  * any of them. Setup picks the content event from the item id and whether the item is known.
  * SetupNewIndication and ShowPanelBackground wrap the single-event helpers that follow.
  */
+using System.Collections.Generic;
 using Monosyne.Content;
 using Monosyne.Events;
 using Monosyne.Scene.V3;
@@ -26,6 +27,27 @@
 		public ControlNode _newindication;
 
 		/// <summary>
+		/// Content event names by item id, shared by all cells so that Setup does not build the
+		/// same string on every call. It is filled once and only read afterwards.
+		/// </summary>
+		private static readonly Dictionary<string, string> _itemEventNames = CreateItemEventNames();
+
+		/// <summary>
+		/// Covers ids "0" to "49", the ones that have a numbered helper below.
+		/// </summary>
+		private static Dictionary<string, string> CreateItemEventNames()
+		{
+			const int itemCount = 50;
+			var names = new Dictionary<string, string>(itemCount);
+			for (int i = 0; i < itemCount; i++)
+			{
+				string id = i.ToString();
+				names[id] = "item_" + id;
+			}
+			return names;
+		}
+
+		/// <summary>
 		/// The base constructor gets the root container and content manager; this class adds
 		/// nothing to construction.
 		/// </summary>
@@ -56,18 +78,24 @@
 		
 		/// <summary>
 		/// Known items send an event named from the id, and unknown ones fall back to "unknown".
-		/// For example, id "7" with isKnown true builds "item_7", the same name ItemContent_Item7
-		/// posts. A null or empty id still builds "item_", because string concatenation treats null
-		/// as empty.
+		/// For example, id "7" with isKnown true sends "item_7", the same name ItemContent_Item7
+		/// posts. Ids without a prepared name get theirs built here. A null or empty id still
+		/// builds "item_", because string concatenation treats null as empty.
 		/// </summary>
 		public void Setup(string id, bool isKnown)
 		{
 			if (isKnown)
 			{
+				// The null check comes first because a dictionary lookup throws on a null key.
+				string eventName;
+				if (id == null || !_itemEventNames.TryGetValue(id, out eventName))
+				{
+					eventName = "item_" + id;
+				}
 				// This branch sends a ParamEvent through StateMachine.SendEvent, while the unknown
 				// branch and the numbered helpers use PostStateMachineEvent, so the two paths
 				// reach the content node by different calls.
-				_itemContent.StateMachine.SendEvent(new ParamEvent<string>("item_" + id));
+				_itemContent.StateMachine.SendEvent(new ParamEvent<string>(eventName));
 				return;
 			}
 			ItemContent_Unknown();
